A parameter assignment built for an Axis parameter that has no mapped Revit parameter starts out in a different state than one the user clears. When the caller passes empty text, as documented, the row keeps that empty text. The selector then shows a blank entry instead of the "not assigned" placeholder, and `RevitParameterName` reports an empty string rather than null. Choosing the placeholder on such a row also raises change notifications when nothing changed. An unmapped assignment should be treated the same whether it comes from construction or from the selector: it shows the placeholder and reports null.

The view model keeps the mapped Revit parameter name in `_revitParameterName`, which is nullable. Its setter shows the intended convention. Empty text and the localized `NotAssigned` placeholder are both turned into null before storing, and the comment there says a cleared selection is always stored as null. The getter of `SelectedDimension` relies on that convention: it returns `_revitParameterName ?? NotAssigned`, so the placeholder only appears when the field is null.

The constructor does not follow the convention. It copies `revitParameterName` straight into the field. Its own documentation tells callers to pass empty text when the Axis parameter is not mapped. The presenter builds these objects from existing assignments by passing `a.RevitParameterName` unchanged, so an unmapped row that comes in as "" keeps "" in the field.

Take a row constructed with axis name "B", revit name "" and a dictionary holding only "b" → 200. Today `SelectedDimension` returns "", because the null-coalescing operator does not treat empty text as missing. The view adds `NotAssigned` to its list of dimension items, so the combo cell probably has a placeholder entry to match. It is handed an empty string instead, so it shows a blank cell or rejects the value as not among its items. `RevitParameterName` returns "", and `Value` returns an empty string because `TryGetValue("")` fails. Once the user clears that same row through the selector, `RevitParameterName` becomes null. Two rows that both mean "not mapped" therefore report two different values to whatever reads them back.

The setter misbehaves on such a row too. If the user picks the placeholder on the untouched row, `newValue` becomes null while the field still holds "". The equality shortcut does not fire, so the field is overwritten and both `SelectedDimension` and `Value` notifications are raised, although neither displayed value changes in meaning.

The fix is to apply the setter's normalization at construction as well, so the field can only ever hold null or a real name. I want a single private static helper that takes a possibly-null name and returns null for null, empty text or `NotAssigned`, and the name unchanged otherwise. Both the constructor and the setter call it. With one helper, the rule about what counts as "not mapped" lives in one place, and the two entry points cannot drift apart again.

I could instead make the getters tolerant, for example by using `string.IsNullOrEmpty(_revitParameterName) ? NotAssigned : _revitParameterName` in `SelectedDimension` and the same test in `RevitParameterName`. That spreads the same check over every reader, including `Value` and the setter's comparison, and it leaves the field in two states that mean one thing. Normalizing on the way in is simpler and matches what the setter's comment already promises about the field.

The constructor parameter becomes `string?`. Callers that pass a non-null string still compile, and a caller whose source property is nullable no longer needs to pretend otherwise. A null argument already produced null in the field and still does, so nothing changes for it. The constructor documentation changes from "this should be empty" to say that null, empty text or the placeholder are all accepted and stored as unmapped. The field's summary also states that it holds null exactly when the parameter is unmapped.

The caller-visible differences need to be stated plainly. For an unmapped row built from "", `SelectedDimension` now returns the `NotAssigned` text instead of "". `RevitParameterName` now returns null instead of "". A presenter that reads assignments back will now see null for every unmapped row. That is already what it sees for rows the user clears, so it should probably already handle null. A constructor argument equal to the current placeholder text is also stored as null rather than kept as a literal name. That matches what the setter does with the same text.

For a mapped row nothing changes. With axis name "H", revit name "h" and "h" → 300 in the dictionary, the field holds "h" both before and after, `SelectedDimension` returns "h", and `Value` formats 300 through `UnitFormatter.MillimetersToMillimetersString` exactly as before. The setter keeps its behaviour for every input as well, because the helper contains exactly the condition it used inline.

On the "B" row after the change, the field starts as null and `SelectedDimension` shows the placeholder. Picking the placeholder yields null from the helper, which equals the field, so the setter returns without raising any notification. Picking "b" stores "b", raises both notifications, and `Value` then returns the formatted 200.

Edge cases: whitespace-only names are not treated as unassigned today and I leave them alone, because the task is about consistency between construction and selection, not about widening what counts as empty. The comparison with `NotAssigned` stays ordinal via `==`, as in the setter. `Value` still guards against a null name and a missing key, and its comment about blank cells remains accurate. I also document `RevitParameterName` and `SelectedDimension` so the null-or-placeholder contract is written down where callers look.

A test should construct assignments with null, "" and the `NotAssigned` text, and check that each reports the placeholder from `SelectedDimension`, null from `RevitParameterName` and empty `Value`. It should also check that setting the placeholder on such a row raises no `PropertyChanged`. A mapped row should be checked to keep its name and formatted value unchanged.

@@ -15,7 +15,8 @@
     public class ParameterAssignmentViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// The revit parameter name that is mapped to this Axis parameter.
+        /// The revit parameter name that is mapped to this Axis parameter, or null when the Axis
+        /// parameter is not mapped. Empty text and the placeholder are never stored here.
         /// </summary>
         private string? _revitParameterName;
 
@@ -36,15 +37,17 @@
         /// <param name="axisParameterName">The name of the Axis section parameter.</param>
         /// <param name="revitParameterName">
         /// The name of the mapped Revit parameter. If the parameter is not mapped to any Revit parameter,
-        /// this should be empty.</param>                
+        /// this may be null, empty or the <see cref="NotAssigned"/> placeholder; all of them are stored
+        /// as an unmapped assignment.</param>
         /// <param name="dimensionValues">
         /// Readonly dictionary for converting revit parameter names to their values.</param>                
-        public ParameterAssignmentViewModel(string axisParameterName, string revitParameterName, IReadOnlyDictionary<string, Double> dimensionValues)
+        public ParameterAssignmentViewModel(string axisParameterName, string? revitParameterName, IReadOnlyDictionary<string, Double> dimensionValues)
         {
             AxisParameterName = axisParameterName;
-            _revitParameterName = revitParameterName;
+            // The initial name goes through the same normalization as the setter, so an unmapped
+            // assignment starts out as null and the selector shows the placeholder from the start.
+            _revitParameterName = NormalizeParameterName(revitParameterName);
             _dimensionValues = dimensionValues;
-
         }
 
         /// <summary>
@@ -54,15 +57,19 @@
 
         /// <summary>
         /// Gets or sets the name of the Revit parameter that is mapped to the Axis parameter.
+        /// Returns the <see cref="NotAssigned"/> placeholder when no Revit parameter is mapped;
+        /// setting empty text or the placeholder clears the mapping.
         /// </summary>
         public string SelectedDimension
         {
+            // The field is null exactly when the parameter is unmapped, both after construction
+            // and after clearing, so the placeholder is shown in every unmapped case.
             get => _revitParameterName ?? NotAssigned;
             set
             {
                 // Empty text and the localized placeholder both become null, so a cleared
                 // selection is always stored as null in the field.
-                string? newValue = string.IsNullOrEmpty(value) || value == NotAssigned ? null : value;
+                string? newValue = NormalizeParameterName(value);
                 // Skips notification when the stored name is unchanged, so bound views are not
                 // refreshed needlessly.
                 if (_revitParameterName == newValue)
@@ -76,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of the mapped Revit parameter, or null when the Axis parameter is not mapped.
+        /// Never returns empty text or the <see cref="NotAssigned"/> placeholder.
+        /// </summary>
         [Browsable(false)]
         public string? RevitParameterName => _revitParameterName;
 
@@ -97,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts a parameter name coming from a caller or from the selector into the form stored
+        /// in <see cref="_revitParameterName"/>. Null, empty text and the <see cref="NotAssigned"/>
+        /// placeholder all mean "not mapped" and become null; any other name is kept as it is.
+        /// </summary>
+        /// <param name="name">The parameter name to normalize.</param>
+        /// <returns>The name to store, or null when the Axis parameter is not mapped.</returns>
+        private static string? NormalizeParameterName(string? name)
+        {
+            if (string.IsNullOrEmpty(name) || name == NotAssigned)
+                return null;
+
+            return name;
+        }
+
         // INotifyPropertyChanged implementation
         public event PropertyChangedEventHandler? PropertyChanged;
 
